Looking up an alarm by its id and looking up alarms by their source should give the same kind of AlarmLine, but the list of fields that make one up is written out twice. Nothing ties the two together: a field added to one lookup and forgotten in the other still builds, and the result is quietly incomplete. We want the make-up of an AlarmLine defined once, and a lookup that fails to supply one of its values to be caught at build time. What both lookups return, including null for a missing alarm, must stay the same.

GetAlarmByIdAsync and GetAlarmBySourceAsync each end in an object initializer for AlarmLine, and the two initializers are identical: Id, Message, Priority, State, Timestamp and AssignedTo, filled from the same members of the client's alarm. The only real differences are around them. The first returns null when there is no alarm, and the second runs inside a Select over the returned array.

The repetition matters because of how object initializers behave. An assignment left out of one is not an error; the property simply keeps its default. If someone adds a seventh field to the id lookup and forgets the source lookup, everything builds, and alarms found by source carry an empty value. The header comment says that the two lookups share the same field mapping, but today that is only a matter of two blocks happening to match.

So I want one place that constructs the line, and I want it to demand every value. A private static method, CreateAlarmLine, with six parameters and no defaults does both. Adding a field then means adding a parameter, and each lookup stops compiling until it supplies the value. Static is right because the construction uses neither the client nor the settings repository.

The obvious alternative is a method that takes the client's alarm object whole. It would also pull the two casts and the Time.Date access into one place. However, both lookups hold that object through var, and I would be assuming the name of its type, and that the single lookup and the list lookup deliver the same one. Typing the parameter as dynamic would avoid the name, but it gives up compile-time checking, which is the very thing I am after, and it would change which exception a missing level produces. Passing plain values needs none of that. The price is that each lookup still reads and converts the values itself, and I accept it.

With plain values there is a new risk of swapping arguments. Priority and state are both ushort and sit next to each other, and message and assignedTo are both strings, so a mix-up would compile. I therefore use named arguments at both calls. They read much like the old initializers, and a swap would stand out on the page. The parameter types follow from what is passed: the casts give ushort, and Time.Date gives a DateTime. Id is most probably a Guid, as the lookup by id suggests; a build settles that.

Take an alarm with message "Door forced", priority level 1, state level 4, a time of 14:30 on 5 March 2024 and no assignee. Under the present lines, either lookup gives Priority 1, State 4, a Timestamp of 5 March 2024 at midnight, because Date drops the time of day, and a null AssignedTo. Under the new lines the same expressions are evaluated in the same order, handed over, and assigned to the same properties, so the line comes out identical. Dropping the time of day may look odd, but changing it would alter results, so it stays.

The second example is an alarm without a Priority. The null-conditional access gives null, and casting that to ushort throws an InvalidOperationException today. I keep the casts in the argument list as they are, so the same exception arises while the arguments are evaluated, before CreateAlarmLine is entered. Making the parameters nullable or falling back to zero would be a different behaviour, and that is a separate decision from this tidy-up.

Two details around the mapping must survive. The conditional in the id lookup still tests alarm for null first, so a missing alarm returns null and none of its members are touched. The source lookup still returns the Select itself, without a ToList, so the lines are still built on enumeration and an exception from a missing level still surfaces there and not at the await. The comment about lazy mapping therefore remains true.

The header comment needs a small correction of emphasis. Instead of claiming a shared mapping, it can name the method that both lookups go through, which tells the next reader where to add a field. The new method itself goes at the end of the class, after the history method, and its summary explains why every parameter is required, so that nobody later adds convenient defaults and brings the silent omission back.

A test should run both lookups against a stubbed client that returns the same alarm, and compare all six properties with expected values, using different levels for priority and state so that a swap fails. Further cases worth pinning are null Data giving a null result, a missing assignee giving a null AssignedTo, and a missing priority throwing directly from the id lookup but only on enumeration from the source lookup. The public signatures are untouched, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates alarms through the alarms REST client and maps the responses to the AlarmLine
- * and AlarmUpdate domain types. Lookups by id and by source share the same field mapping, updates
- * are sent as one patch call, and history is expanded into one AlarmUpdate per modified field by
- * ToDtoUpdates.
+ * and AlarmUpdate domain types. Lookups by id and by source both build their lines through
+ * CreateAlarmLine, updates are sent as one patch call, and history is expanded into one
+ * AlarmUpdate per modified field by ToDtoUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,13 @@
             // exception.
             var alarm = (await _client.Alarms_GetByIdAsync(id)).Data;
 
-            return alarm == null ? null : new AlarmLine
-            {
-                Id = alarm.Id,
-                Message = alarm.Message,
-                Priority = (ushort)alarm.Priority?.Level,
-                State = (ushort)alarm.State?.Level,
-                Timestamp = alarm.Time.Date,
-                AssignedTo = alarm.AssignedTo?.DisplayName
-            };
+            return alarm == null ? null : CreateAlarmLine(
+                id: alarm.Id,
+                message: alarm.Message,
+                priority: (ushort)alarm.Priority?.Level,
+                state: (ushort)alarm.State?.Level,
+                timestamp: alarm.Time.Date,
+                assignedTo: alarm.AssignedTo?.DisplayName);
         }
 
         /// <inheritdoc cref="IAlarmRepository.GetAlarmBySourceAsync(Guid)"/>
@@ -51,15 +49,13 @@
             // is mapped lazily, so the mapping runs each time it is enumerated.
             var alarms = (await _client.Alarms_GetAsync(source_id: $"equals:'{id}'")).Array;
 
-            return alarms.Select(alarm => new AlarmLine
-            {
-                Id = alarm.Id,
-                Message = alarm.Message,
-                Priority = (ushort)alarm.Priority?.Level,
-                State = (ushort)alarm.State?.Level,
-                Timestamp = alarm.Time.Date,
-                AssignedTo = alarm.AssignedTo?.DisplayName
-            });
+            return alarms.Select(alarm => CreateAlarmLine(
+                id: alarm.Id,
+                message: alarm.Message,
+                priority: (ushort)alarm.Priority?.Level,
+                state: (ushort)alarm.State?.Level,
+                timestamp: alarm.Time.Date,
+                assignedTo: alarm.AssignedTo?.DisplayName));
         }
 
         /// <inheritdoc cref="IAlarmRepository.UpdateAlarm(Guid, Guid?, Guid?, string, string)"/>
@@ -90,5 +86,34 @@
             return (await _client.Alarms_GetHistoryAsync(id).ConfigureAwait(false)).Array
                 .SelectMany(update => update.ToDtoUpdates());
         }
+
+        /// <summary>
+        /// Builds the alarm line that every lookup returns. All parameters are required on purpose,
+        /// so that a lookup which leaves out a value does not compile.
+        /// </summary>
+        /// <param name="id">Id of the alarm.</param>
+        /// <param name="message">Message of the alarm.</param>
+        /// <param name="priority">Level of the alarm priority.</param>
+        /// <param name="state">Level of the alarm state.</param>
+        /// <param name="timestamp">Date of the alarm, without the time of day.</param>
+        /// <param name="assignedTo">Display name of the assignee, or null if there is none.</param>
+        private static AlarmLine CreateAlarmLine(
+            Guid id,
+            string message,
+            ushort priority,
+            ushort state,
+            DateTime timestamp,
+            string assignedTo)
+        {
+            return new AlarmLine
+            {
+                Id = id,
+                Message = message,
+                Priority = priority,
+                State = state,
+                Timestamp = timestamp,
+                AssignedTo = assignedTo
+            };
+        }
     }
 }
